Opening the settings window from the tray menu behaves inconsistently. If the settings window is already open, choosing "设置(&Edit)", choosing "设置(&Setting)...", or double-clicking the tray icon does nothing. The window is not brought forward, not restored if minimised, and not switched to the page that was asked for. The "Setting..." item also skips steps that the Edit path takes: the popup tip is not hidden first, and the config-error close is not applied. Every way of opening settings should behave the same. A request that arrives while the window is open should raise it on the requested page.

There are two separate routines that open the settings dialog today. ShowSettings opens it on tab 0. It checks InvokeRequired and re-enters itself through a MethodInvoker, so it can be started from a worker thread. It hides the popup tip, builds an OptionsForm, detaches the key handlers around ShowDialog, closes the host if isError is set, reattaches the handlers, and then calls Activate on the dialog that has just closed before disposing it. trayMenuItemAbout_Click repeats most of that body for tab 2. It has no popup-tip hide, no isError check and no marshalling, and it has an else branch that calls Focus when the fresh dialog is already visible.

Both routines start with the same guard: if dlgSettings is not null, nothing happens. The dialog is modal, but ShowDialog runs a nested message loop on the UI thread. The tray icon's menu and double-click messages are still dispatched in that loop, so they are probably what ends up reaching this guard. The effect is that a second request is silently dropped. A user who has the dialog buried behind other windows, or minimised, and clicks the tray entry again gets no response at all.

The else branch in trayMenuItemAbout_Click shows that the author wanted a second request to bring the dialog forward. It can never run, though. It sits inside the "dlgSettings == null" block, right after the dialog has been constructed. A freshly built form is probably never visible yet, so Visible is false and ShowDialog is always taken. The Activate call after ShowDialog in ShowSettings is also misplaced, because it runs on a dialog that has already been closed. The case that really needs Activate is the one where the guard currently returns without doing anything.

I want one routine that takes the page index and owns the whole sequence. It should handle both the "nothing open" case and the "already open" case. ShowSettings stays as a parameterless entry point that asks for the general page, because other code probably depends on its current shape. The hotkey path on the root node starts it as a ThreadStart, and the Edit item and the tray double-click call it directly. If ShowSettings changed signature, every one of those call sites would have to change as well, for no benefit.

The new routine takes its page as an object so that it fits the ActionHandler delegate the class already declares, which takes one object parameter. With that, marshalling from a worker thread is simply an Invoke of an ActionHandler pointing at the same method, with the page in the argument array. The page survives the hop to the UI thread. I could add a new delegate type with an int parameter instead, but the existing one already has the right shape. Invoke stays synchronous, like the MethodInvoker call it replaces, so a worker thread started by Launch still waits until the dialog closes, as it does now.

I considered converting Launch to BeginInvoke, which would avoid creating a thread. I am leaving that out. It belongs to the launch path, not to the dialog routine, and it would change when the hook callback returns relative to the dialog appearing. The thread plus the synchronous Invoke keeps today's timing.

When dlgSettings is already set, the routine sets mainTabs.SelectedIndex to the requested page. If the dialog's WindowState is Minimized, it restores it to Normal, then calls Activate and returns. It builds no second dialog and does not touch the hooks. The handlers are still detached from the outer call, and that call's ShowDialog is still running and will reattach them when it ends. Entering DetachHook or AttachHook again here would leave the handler lists unbalanced.

When dlgSettings is null, the sequence matches today's ShowSettings with the dead parts removed. It hides the popup tip, creates the OptionsForm, sets the icon and the page, detaches the handlers and calls ShowDialog. If isError is set, it closes the host. It then reattaches the handlers, disposes the dialog and clears dlgSettings. The Visible test goes away because the dialog was created a moment earlier. The post-dialog Activate goes away because nothing remains to activate.

The order of Close, AttachHook and Dispose stays the same as in the current ShowSettings. That matters because Close leads to FormClosed, which uninstalls the hook. Keeping AttachHook after Close preserves exactly what happens today in the error case, and I do not want to change shutdown behaviour as part of this.

trayMenuItemAbout_Click shrinks to a single call that asks for the about page. As a result, it now also hides the popup tip and honours isError, as the Edit path already does. isError is only set when loading the config fails, and in that case AppHost_Shown closes the form, so the About path will probably never actually hit the close. The tip hide is visible to users only if the tip was showing when they opened the menu, and then it is the same behaviour the Edit entry already has.

The page numbers 0 and 2 appear today as bare literals. I am giving them two private constants next to the other fields, so the two entry points cannot drift apart. Since they are private, no other file is affected. OptionsForm is still constructed with the host, exactly as before.

Here is an example. The dialog is open on the general page, behind a browser, and the user picks "设置(&Setting)..." from the tray. Today, trayMenuItemAbout_Click sees a non-null dlgSettings and returns, so the window stays hidden on tab 0. With the new routine, the already-open branch sets SelectedIndex to 2 and calls Activate, so the dialog comes to the front on tab 2. A second example: the dialog is minimised and the user double-clicks the tray icon. Today nothing happens. Afterwards, WindowState goes from Minimized to Normal and the dialog is activated on tab 0.

There are some edge cases. A request for the page that is already selected still activates the dialog, which is the point. Switching the page of an open dialog could, in principle, pull the user away from a tab they were editing. But they asked for that page explicitly, and the controls keep their state across tab switches. A hotkey request cannot arrive while the dialog is open, because the handlers are detached during ShowDialog. So only tray actions reach the already-open branch, and they arrive on the UI thread, where InvokeRequired is false.

A test should pin down the following. A second request while the dialog is open creates no second OptionsForm. It leaves dlgSettings as the same instance, selects the requested tab, and restores a minimised dialog. The key handlers are attached exactly once after the dialog closes, regardless of how many requests arrived while it was open. A request from a non-UI thread ends up on the UI thread with the page it was given.

@@ -321,37 +321,53 @@
 	}
 
 	/// <summary>
-	/// Runs on any thread; InvokeRequired re-enters it on the UI thread. A non-null dlgSettings
-	/// marks an open dialog, so further calls do nothing until it is disposed. The key handlers are
-	/// detached around the modal ShowDialog so typing in the dialog does not drive the overlay.
+	/// Opens the settings dialog on its general page; see ShowSettingsPage.
 	/// </summary>
 	private void ShowSettings()
 	{
+		this.ShowSettingsPage(AppHost.GeneralSettingsPage);
+	}
+
+	/// <summary>
+	/// Runs on any thread; InvokeRequired re-enters it on the UI thread with the same page. Only one
+	/// dialog exists at a time: while dlgSettings is non-null, a further request switches the open
+	/// dialog to the requested page, restores it if minimised and brings it to the front. The key
+	/// handlers are detached around the modal ShowDialog so typing in the dialog does not drive the
+	/// overlay; a request made while it is open leaves them alone.
+	/// </summary>
+	private void ShowSettingsPage(object page)
+	{
 		if (base.InvokeRequired)
 		{
-			base.Invoke(new MethodInvoker(this.ShowSettings));
-			return;
-		}
-		if (this.dlgSettings == null)
-		{
-			this.popupTip.Hide();
-			this.dlgSettings = new OptionsForm(this);
-			this.dlgSettings.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-			this.dlgSettings.mainTabs.SelectedIndex = 0;
-			if (!this.dlgSettings.Visible)
-			{
-				this.DetachHook();
-				this.dlgSettings.ShowDialog();
-				if (this.isError)
-				{
-					base.Close();
-				}
-				this.AttachHook();
+			base.Invoke(new ActionHandler(this.ShowSettingsPage), new object[] { page });
+			return;
+		}
+		int pageIndex = (int)page;
+		if (this.dlgSettings != null)
+		{
+			// Reached from the tray while ShowDialog's loop is running; the outer call still owns
+			// the hooks and the disposal.
+			this.dlgSettings.mainTabs.SelectedIndex = pageIndex;
+			if (this.dlgSettings.WindowState == FormWindowState.Minimized)
+			{
+				this.dlgSettings.WindowState = FormWindowState.Normal;
 			}
 			this.dlgSettings.Activate();
-			this.dlgSettings.Dispose();
-			this.dlgSettings = null;
-		}
+			return;
+		}
+		this.popupTip.Hide();
+		this.dlgSettings = new OptionsForm(this);
+		this.dlgSettings.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+		this.dlgSettings.mainTabs.SelectedIndex = pageIndex;
+		this.DetachHook();
+		this.dlgSettings.ShowDialog();
+		if (this.isError)
+		{
+			base.Close();
+		}
+		this.AttachHook();
+		this.dlgSettings.Dispose();
+		this.dlgSettings = null;
 	}
 
 	private void LaunchNode(object state)
@@ -392,24 +408,7 @@
 
 	private void trayMenuItemAbout_Click(object sender, EventArgs e)
 	{
-		if (this.dlgSettings == null)
-		{
-			this.dlgSettings = new OptionsForm(this);
-			this.dlgSettings.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-			this.dlgSettings.mainTabs.SelectedIndex = 2;
-			if (!this.dlgSettings.Visible)
-			{
-				this.DetachHook();
-				this.dlgSettings.ShowDialog();
-				this.AttachHook();
-			}
-			else
-			{
-				this.dlgSettings.Focus();
-			}
-			this.dlgSettings.Dispose();
-			this.dlgSettings = null;
-		}
+		this.ShowSettingsPage(AppHost.AboutSettingsPage);
 	}
 
 	/// <summary>
@@ -614,5 +613,15 @@
 
 	private bool isError;
 
+	/// <summary>
+	/// Tab indexes of the settings dialog used by the tray entries and the root-node hotkey.
+	/// </summary>
+	private const int GeneralSettingsPage = 0;
+
+	private const int AboutSettingsPage = 2;
+
+	/// <summary>
+	/// Used by ShowSettingsPage to marshal a request, with its page, onto the UI thread.
+	/// </summary>
 	private delegate void ActionHandler(object p0);
 }
